Every skill sphere a character gains spawns wherever the prefab happens to put it. Nothing places it around the character, so all spheres of all competencies pile up in one spot. The serialized centre transform is set up by the scene but never used, and the link line on each sphere is never pointed at anything. I want the spheres arranged around the character's centre, grouped by competency, with each sphere's line drawn back to the centre. The arrangement should tidy itself when the oldest sphere of a competency is removed, so the display stays readable as levels change.

When a competency rises, `AddSkillVisual` instantiates `_skillSpherePrefab`, parents it to this object and gives it tinted material instances for both its mesh and its `LineRenderer`. It never sets a position. `Instantiate` without a position keeps the prefab's stored placement, and assigning `parent` keeps the world position. So every sphere, whatever its competency, probably lands on the same point. The `LineRenderer` gets a material and a random timing, but its points are never set. It draws whatever the prefab holds, which is almost certainly not a link to the character. `_center` is declared and the scene assigns it the player's transform, yet the class never reads it. The visual cannot work as intended until the spheres are laid out relative to that centre.

The layout has to carry information, so I group by competency. The enum values from `System.Enum.GetValues` are kept in a field `_competencies`. Each value takes an equal sector of a circle around `_center`, in the plane of the centre's own rotation, so the arrangement turns with the character. Within a sector the spheres line up outward. The oldest sits at `_orbitRadius` and each newer one sits a further `_layerSpacing` out. The removal path always destroys index 0, the oldest sphere. Putting the oldest closest means the innermost sphere disappears and the rest move inward by one step, which reads naturally.

I considered placing each sphere once, when it spawns, and leaving it there. `RemoveSkillVisual` takes spheres from the front of the list, so placing only on add would leave a gap at the inner slot after every decrease. Later adds would then stack past the gap. A single `LayoutSkillVisuals(field)` that recomputes every sphere of one competency from its list index avoids that. It runs after the list changes in both paths. It touches only the affected competency, so other sectors never move. An orbit updated every frame would also be possible, but nothing here animates, and per-frame work isn't needed to fix the overlap.

For the link line I set `useWorldSpace` to false and give it two points. Point 0 is `Vector3.zero` at the sphere. Point 1 is `_center.position` converted with the sphere's `InverseTransformPoint`. In the sphere's local space the line follows the character as it moves, because both the sphere and probably the centre hang under the same object. `InverseTransformPoint` also accounts for any scale or rotation the prefab carries. World-space points would lag behind as soon as the character walked.

Here is an example, assuming four enum values, the defaults of 1 and 0.35, and an unrotated centre at the origin. Say the competency at index 1 gains its third level. Today that third sphere appears at the prefab's position, on top of the two before it and of every other competency's spheres. With the layout the sector angle is 1 × 2π / 4 = π/2, so the direction is (0, 0, 1). The three spheres sit at distances 1, 1.35 and 1.7, that is at (0, 0, 1), (0, 0, 1.35) and (0, 0, 1.7). Each has a line back to the origin. If that competency then decreases, the sphere at distance 1 is destroyed. The remaining two move to 1 and 1.35, and no other sector changes.

Edge cases. `Destroy` is deferred to the end of the frame, but `RemoveAt(0)` runs before the relayout, so the doomed sphere is never repositioned. When the last sphere of a competency is removed, the loop simply does nothing. When the list is already empty, `RemoveSkillVisual` still returns early as it does now and no layout runs. `System.Array.IndexOf` always finds the field, because `_competencies` is the same array the dictionary keys came from. An equal old and new state still counts as a decrease, as before, and now also triggers a relayout.

The layout call goes into `AddSkillVisual` after the line material is set and before `SetActive(true)`, so the sphere is already in place when it becomes visible. The tinting, the random `_RandomTiming` and the list order stay untouched. The two new settings are serialized with defaults. The scene's existing serialization of `_center` keeps compiling and working, and existing prefabs get sensible spacing without edits. The header comment gets a sentence describing the placement, since it currently only speaks of lists and colours.

Other code doesn't need to change. `NewSkillModification` keeps its signature, and the public surface stays the same.

A test should drive `NewSkillModification` directly on a component with a known `_center`. It should check that the nth sphere of a competency ends up `_orbitRadius + n * _layerSpacing` from the centre, along that competency's sector direction. It should check that the spheres shift inward after a decrease, and that each line's second point, turned back into world space, equals the centre's position.

@@ -2,6 +2,9 @@
  * Keeps a list of spawned skill spheres for each competency. Each rise in level adds a coloured
  * sphere, and any other state change destroys that competency's oldest sphere. The spheres'
  * colours come from Utils.SkillToColor.
+ * The spheres are arranged around _center: each competency owns an equal sector of a circle, its
+ * oldest sphere sits closest and newer ones further out, and each sphere's line links back to the
+ * center. The arrangement is recomputed whenever a competency gains or loses a sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +15,18 @@
     [SerializeField] private GameObject _skillSpherePrefab = null;
     [SerializeField] private Material _material = null;
     [SerializeField] private Material _linkMaterial = null;
+    [SerializeField] private float _orbitRadius = 1f;
+    [SerializeField] private float _layerSpacing = 0.35f;
 
+    private AICompetencies[] _competencies;
     private Dictionary<AICompetencies, List<GameObject>> _skillSphereDictionnary;
     void Start()
     {
         _skillSphereDictionnary = new Dictionary<AICompetencies, List<GameObject>>();
         // Every enum value gets an empty list up front, so the add and remove lookups always find
         // their key.
-        foreach (var field in (AICompetencies[])System.Enum.GetValues(typeof(AICompetencies)))
+        _competencies = (AICompetencies[])System.Enum.GetValues(typeof(AICompetencies));
+        foreach (var field in _competencies)
         {
             _skillSphereDictionnary.Add(field, new List<GameObject>());
         }
@@ -68,6 +75,8 @@
         // Each sphere gets its own random value between -3.14 and 3.14.
         lineRenderer.material.SetFloat("_RandomTiming", Random.Range(-3.14f, 3.14f));
 
+        LayoutSkillVisuals(field);
+
         go.SetActive(true);
     }
 
@@ -77,6 +86,32 @@
         if (_skillSphereDictionnary[field].Count == 0) return;
         Destroy(_skillSphereDictionnary[field][0]);
         _skillSphereDictionnary[field].RemoveAt(0);
+        LayoutSkillVisuals(field);
+    }
+
+    // Places every sphere of one competency along that competency's direction around _center:
+    // the competencies share the circle in equal sectors, and within a sector the oldest sphere
+    // sits at _orbitRadius and each newer one a further _layerSpacing out. Each sphere's line runs
+    // from the sphere to the center, in the sphere's local space so it follows the character.
+    private void LayoutSkillVisuals(AICompetencies field)
+    {
+        List<GameObject> spheres = _skillSphereDictionnary[field];
+        int sector = System.Array.IndexOf(_competencies, field);
+        float angle = sector * Mathf.PI * 2f / _competencies.Length;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+        for (int i = 0; i < spheres.Count; i++)
+        {
+            GameObject go = spheres[i];
+            float distance = _orbitRadius + i * _layerSpacing;
+            go.transform.position = _center.position + _center.rotation * direction * distance;
+
+            LineRenderer lineRenderer = go.GetComponent<LineRenderer>();
+            lineRenderer.useWorldSpace = false;
+            lineRenderer.positionCount = 2;
+            lineRenderer.SetPosition(0, Vector3.zero);
+            lineRenderer.SetPosition(1, go.transform.InverseTransformPoint(_center.position));
+        }
     }
 
 }
